An online order reply can carry what is needed to start the payment from a mini program, from an app or through a redirect link, but it offers only raw strings. Each consumer has to know by itself which fields belong to which way of paying, whether any is blank, and what the terminal number says about the wallet. A half-filled reply looks the same as a usable one. The reply should say which wallet it is for, which ways of starting the payment are complete, and which fields are missing. Its existing properties and serialized shape must stay unchanged.

The reply class is a bag of strings. Each property in the places I am working on returns its private field and stores whatever it is given, and the header says outright that none of them is required. That is reasonable for a transport object, but the meaning of the values stays in comments: the terminal number is 5 for WeChat Pay and 6 for Alipay, and nothing turns that into an answer that code can use.

The more awkward gap is that one class serves several ways of paying. The comment on package names six payment keys: appId, timeStamp, nonceStr, package, signType and paySign. Next to them sit partnerid and prepayid, and after those mweb_url. A consumer that wants to start a payment has to know this grouping by heart and test each member, and two consumers can easily disagree about what counts as complete.

I know that ccbuonlineorder fills the object by converting JSON text straight into this type. With such a conversion, a key absent from the text most likely leaves its property null without any complaint. So the place where a half-filled reply could first be noticed is after the conversion, on the object itself, and that is where I want the knowledge to live.

What I add is a small set of questions the reply can answer. IsWeChatPay and IsAlipay read POSID. GetMissingMiniProgramFields and GetMissingAppFields return the names of the blank fields for their way of paying. GetPayWays puts it together and returns the ways that have everything they need, using a new enum, api_onlineOrder_payWay.

I choose methods rather than read-only properties on purpose. The comment on package already warns that the object may be serialized by property name, so an extra property could turn into an extra key for the client. Methods do not have that effect with a serializer that writes properties. The header should state this reason, because otherwise somebody will sooner or later tidy the methods into properties.

The enum is a flags enum and not a single choice. The mini program and app sets share five fields, and only signType on one side and partnerid and prepayid on the other tell them apart. A reply with all eight filled satisfies both, and a link may come on top. Returning one value would force me to invent an order of preference that nothing in the class supports. Combining the values leaves the decision with the consumer, who probably knows which kind of order was placed.

The mini program set is simply the six keys from the comment. For the app set I take appId, timeStamp, nonceStr, package, paySign, partnerid and prepayid. That follows what the WeChat app payment call generally takes, where the signature algorithm is not passed along. I am assuming that an app reply puts its signature in paySign, because that is the signature value among these members; this still has to be checked against a real app reply.

Completeness is all these methods claim. They do not verify that a signature was made for the way that is reported. If an app reply also carries signType, the mini program way is reported too, although the signature may suit only the app. The summary on GetPayWays therefore says that the fields are filled and that signatures are not checked, so nobody reads the result as proof that a payment will succeed.

Take a reply with POSID "5", all six payment keys filled, and partnerid, prepayid and mweb_url null. Today a consumer gets those ten values and no conclusion. With the new members, IsWeChatPay is true, GetMissingMiniProgramFields is empty, GetMissingAppFields holds partnerid and prepayid, and GetPayWays is MiniProgram. If paySign is an empty string in the same reply, reading the property still gives the empty string, but GetMissingMiniProgramFields now holds just paySign and GetPayWays is None.

For the other wallet, take POSID "6" with only mweb_url filled. IsAlipay is true, GetPayWays is Redirect, and the mini program list names all six keys. That full list is not an error, only a sign that the reply was never meant for that way. This is why I return the missing names and do not throw: a long list for an unused way is normal, and only the consumer can tell which list matters to it.

Blank means null, empty or only white space, since none of those can start a payment. The terminal number is compared exactly, so a null POSID or any other value makes both wallet questions false instead of falling back to one of them. I do not tie the wallet to the ways either: a reply without POSID can still have a complete set of fields, and hiding that would lose information.

The field names in the lists are string literals, which keeps the code within the plain style of the class. The cost is that renaming a property no longer takes care of everything. The comment on package already explains why those names matter, so it is the right place to add that the two lists repeat them and have to follow any renaming. The literals use the same casing as the properties, so a name in a list matches the key a client would look for.

Existing users are unaffected. The property types, names and setters stay as they are, nothing is validated on assignment, and the conversion in ccbuonlineorder keeps compiling and yields the same values. The two namespaces I import are standard: one for the flags attribute, the other for the list. The new methods only read, and each call builds its answer from the current values, so a property set later is reflected in the next call.

Tests should pin the three replies above, a new object with nothing set, where GetPayWays is None and the lists hold six and seven names, and one with all eight payment fields plus the link, where all three ways are reported together. A further case should set mweb_url to spaces and expect no Redirect. One more should serialize a filled reply and check that none of the new method names shows up as a key, because that is the promise most easily broken later.

@@ -3,10 +3,29 @@
  * client-side payment parameters and a redirect link. It adds thirteen string properties to what
  * api_common_response already carries. Each property is a plain get/set over its own private
  * field, with no checks or conversion, so a consumer reads exactly what the producer set. This
- * class requires none of them, so which ones are filled is up to the caller.
+ * class requires none of them, so which ones are filled is up to the caller. The Is and Get methods
+ * only read those properties: they tell which wallet the order is for and which ways of starting
+ * the payment have all their fields. They are methods and not properties so that a serializer that
+ * writes the object by property adds no key for them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MedicalManage.Interface.Query.CCB
 {
+    /// <summary>
+    /// The ways of starting a payment that an online order reply can hold the fields for. One reply
+    /// can hold several, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum api_onlineOrder_payWay
+    {
+        None = 0,
+        MiniProgram = 1,
+        App = 2,
+        Redirect = 4
+    }
+
     public class api_onlineOrder_response : api_common_response
     {
         /// <summary>
@@ -17,6 +36,8 @@
         /// 微信支付宝支付终端号  微信支付：5      支付宝支付： 6
         /// </summary>
         private string _POSID;
+        private const string WeChatPosId = "5";
+        private const string AlipayPosId = "6";
         /// <summary>
         /// 微信支付宝支付交易订单流水号（系统内流水号）
         /// </summary>
@@ -76,6 +97,22 @@
             set { _POSID = value; }
         }
 
+        /// <summary>
+        /// True when POSID is the WeChat Pay terminal number
+        /// </summary>
+        public bool IsWeChatPay()
+        {
+            return POSID == WeChatPosId;
+        }
+
+        /// <summary>
+        /// True when POSID is the Alipay terminal number
+        /// </summary>
+        public bool IsAlipay()
+        {
+            return POSID == AlipayPosId;
+        }
+
         public string ORDERID
         {
             get { return _ORDERID; }
@@ -113,7 +150,8 @@
         /// <summary>
         /// These property names keep the exact casing of the payment keys (appId, timeStamp,
         /// nonceStr, package, signType, paySign). If the object is serialized by property name,
-        /// renaming one changes the key the client receives.
+        /// renaming one changes the key the client receives. GetMissingMiniProgramFields and
+        /// GetMissingAppFields repeat these names as text and must follow any renaming.
         /// </summary>
         public string package
         {
@@ -133,6 +171,22 @@
             set { _paySign = value; }
         }
 
+        /// <summary>
+        /// Names of the blank fields that a mini program needs to start the payment. The list is
+        /// empty when all six are filled.
+        /// </summary>
+        public List<string> GetMissingMiniProgramFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "appId", appId);
+            AddIfBlank(missing, "timeStamp", timeStamp);
+            AddIfBlank(missing, "nonceStr", nonceStr);
+            AddIfBlank(missing, "package", package);
+            AddIfBlank(missing, "signType", signType);
+            AddIfBlank(missing, "paySign", paySign);
+            return missing;
+        }
+
         public string partnerid
         {
             get { return _partnerid; }
@@ -145,10 +199,57 @@
             set { _prepayid = value; }
         }
 
+        /// <summary>
+        /// Names of the blank fields that an app needs to start the payment. signType is not one of
+        /// them. The list is empty when all seven are filled.
+        /// </summary>
+        public List<string> GetMissingAppFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "appId", appId);
+            AddIfBlank(missing, "timeStamp", timeStamp);
+            AddIfBlank(missing, "nonceStr", nonceStr);
+            AddIfBlank(missing, "package", package);
+            AddIfBlank(missing, "paySign", paySign);
+            AddIfBlank(missing, "partnerid", partnerid);
+            AddIfBlank(missing, "prepayid", prepayid);
+            return missing;
+        }
+
         public string mweb_url
         {
             get { return _mweb_url; }
             set { _mweb_url = value; }
         }
+
+        /// <summary>
+        /// The ways of starting the payment whose fields are all filled, or None. Only the presence
+        /// of the fields is looked at; signatures are not checked.
+        /// </summary>
+        public api_onlineOrder_payWay GetPayWays()
+        {
+            api_onlineOrder_payWay ways = api_onlineOrder_payWay.None;
+            if (GetMissingMiniProgramFields().Count == 0)
+            {
+                ways |= api_onlineOrder_payWay.MiniProgram;
+            }
+            if (GetMissingAppFields().Count == 0)
+            {
+                ways |= api_onlineOrder_payWay.App;
+            }
+            if (!string.IsNullOrWhiteSpace(mweb_url))
+            {
+                ways |= api_onlineOrder_payWay.Redirect;
+            }
+            return ways;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
